When a scheduled event fails to load or save because of a bad reference, the exception gives no clue which one is at fault. Loading an ID that resolves to the wrong kind of object gives a bare InvalidCastException. Saving an entry with no character, no item, or an item without static data gives a bare NullReferenceException.

Both failures should name the scheduled event, the parameter and its position; a load failure should also give the ID and both types. Load failures stay InvalidCastException, while save failures become InvalidOperationException. Whatever loads or saves today must keep doing so, in the same format.

A scheduled event crosses the save boundary twice. On the way out, each character and item becomes an ID; on the way in, each ID goes through the SaveEvent lookup and the result is cast. Both directions can fail on a single bad entry, and in both the failure comes from the runtime itself rather than from this class, so it says nothing about the schedule.

On loading, the constructor casts the looked-up object straight to LanterixEvent, Character or IItem. If an ID belongs to something else, the runtime throws InvalidCastException. That message may mention types, but it cannot mention the parameter name, its index, the ID or the event being rebuilt, and those are the facts that lead someone to the bad data.

On saving, the code reads Character.ID and Item.BaseStaticData.ItemId with nothing in front of them. An entry with an empty Character or Item throws NullReferenceException, and so does an item whose BaseStaticData is null. The existing comment admits the first case. For an item, one expression has two places to fail, and the exception does not say which of them did.

The context is cheap to provide, because it is already at hand where things go wrong. Both the constructor and Save hold a wrapper with EventName filled in, the loop index is in scope, and every entry carries a Name. I only need to bring these together in the message. ScheduledDay rebuilds survival, expedition and system events through this constructor, so a bare failure there leaves several candidates to search through.

For loading I want one generic helper, ResolveReference, which does the lookup and the type check. Three try/catch blocks around the present casts would also work, but they would repeat the message three times, and they could relabel an InvalidCastException thrown from inside the lookup itself. Checking the type after the lookup returns keeps the two apart: anything the lookup throws still passes through untouched.

The exception type on load stays InvalidCastException. It is still the accurate description, and a caller that catches it keeps working. On save I prefer InvalidOperationException, since the schedule is in a state that cannot be saved, whereas NullReferenceException reads like a bug in Save. That is a visible change for anyone catching the old type, though code that deliberately catches NullReferenceException around a save is probably rare.

Take a wrapper with EventName "raid" and one character parameter named "leader" whose ObjectID is "medkit", where "medkit" resolves to an item. Under the present lines the cast to Character fails with the runtime's own text. Under the new lines the exception has the same type, and its message starts with "Cannot load scheduled event 'raid': character parameter 'leader' at index 0 uses ID 'medkit'", followed by the type found and the type expected.

Now take a live event with ID "raid" whose second item entry is named "reward" and has a null Item. Today Save throws NullReferenceException while building that entry. With the new check it throws InvalidOperationException reading "Cannot save scheduled event 'raid': item parameter 'reward' at index 1 has no item." If the item is there but its BaseStaticData is null, the ending becomes "has no static data on its item." instead.

A lookup that returns null needs care. Casting null succeeds today, so the entry loads with an empty Character or Item. I keep that, because refusing to load would lock a player out of a save that opens now. Whether the lookup really returns null for an unknown ID, or throws, still has to be checked; either way this class behaves as before on load. A null that slips through gets reported by name at the next save.

Null comparisons need attention too. If Character or the event types derive from an engine class that overloads equality, comparing them directly with null could reject a destroyed object that the current code would still save by its ID. Both helpers work on plain object references: the save check takes its value as object, and the load check compares through a class-constrained type parameter. So only a true null is refused on save.

An empty event name is legitimate here, since Save writes an empty string for a null Event and the constructor skips the event lookup in that case. The message must not then print a pair of empty quotes, so it speaks of a scheduled event with no event ID. The same wording covers a non-null event whose ID happens to be empty.

The checks cost little. On save, the text is built only when a value is missing. On load, the parameter description is formatted for every entry, even a healthy one, which means one short string per parameter while a save is being read. I accept that in exchange for a simple helper signature. I use string.Format rather than interpolation so that nothing depends on a newer language version.

The comments on the constructor and on Save state the exceptions explicitly, so they have to move along with the behaviour. The constructor's comment should also say that a null result is kept, since that is now a deliberate choice. The wrapper's fields, the IDs written into it and the order of entries are unaffected, so existing saves remain readable.

Tests should pin down a wrong-typed ID for each of the three kinds, checking for InvalidCastException and for the ID in the message, plus the parameter name and index for characters and items. On the save side they should cover a null character, a null item and an item without static data, each with InvalidOperationException. One more should save an event with valid parameters and compare the wrapper's names and IDs entry by entry, and another should use a null Event with an empty character entry to fix the wording for a missing event ID.

@@ -5,6 +5,7 @@
  * through the SaveEvent lookup. RunEventWithScheduledParameters passes each named argument into
  * the event and then calls Run.
  */
+using System;
 using System.Collections.Generic;
 using RG.Core.SaveSystem;
 using RG.Lanterix.EventEditor;
@@ -37,15 +38,17 @@
         }
 
         /// <summary>
-        /// Each ObjectID is resolved through saveEvent and then cast. The cast throws
-        /// InvalidCastException if the resolved object is of another type. Entries are rebuilt in
-        /// the wrapper's order.
+        /// Each ObjectID is resolved through saveEvent and then cast. If the resolved object is of
+        /// another type, an InvalidCastException names the event, the parameter, the ID and both
+        /// types. A lookup that returns null leaves the entry's Character or Item null. Entries
+        /// are rebuilt in the wrapper's order.
         /// </summary>
         public ScheduleEvent(ScheduleEventWrapper eventWrapper, SaveEvent saveEvent)
         {
             if (!string.IsNullOrEmpty(eventWrapper.EventName))
             {
-                Event = (LanterixEvent) saveEvent.GetReferenceObjectByID(eventWrapper.EventName);
+                Event = ResolveReference<LanterixEvent>(saveEvent, eventWrapper.EventName,
+                    "the event reference", eventWrapper.EventName);
             }
             
             Characters = new List<CharacterParameter>();
@@ -53,7 +56,10 @@
             { 
                 CharacterParameter param = new CharacterParameter
                 {
-                    Character = (Character)saveEvent.GetReferenceObjectByID(eventWrapper.CharacterParameter[i].ObjectID),
+                    Character = ResolveReference<Character>(saveEvent,
+                        eventWrapper.CharacterParameter[i].ObjectID,
+                        DescribeParameter("character", eventWrapper.CharacterParameter[i].Name, i),
+                        eventWrapper.EventName),
                     Name = eventWrapper.CharacterParameter[i].Name
                 };
                 
@@ -65,7 +71,10 @@
             { 
                 ItemParameter param = new ItemParameter
                 {
-                    Item = (IItem)saveEvent.GetReferenceObjectByID(eventWrapper.ItemParameter[i].ObjectID),
+                    Item = ResolveReference<IItem>(saveEvent,
+                        eventWrapper.ItemParameter[i].ObjectID,
+                        DescribeParameter("item", eventWrapper.ItemParameter[i].Name, i),
+                        eventWrapper.EventName),
                     Name = eventWrapper.ItemParameter[i].Name
                 };
                 
@@ -75,9 +84,10 @@
 
         /// <summary>
         /// Characters are stored by Character.ID and items by BaseStaticData.ItemId, the IDs the
-        /// wrapper constructor looks up again. An entry whose Character or Item is null throws
-        /// NullReferenceException here. A null list saves as an empty list, so loading always
-        /// yields non-null lists.
+        /// wrapper constructor looks up again. An entry whose Character or Item is null, or whose
+        /// Item has no BaseStaticData, throws an InvalidOperationException that names the event
+        /// and the parameter. A null list saves as an empty list, so loading always yields
+        /// non-null lists.
         /// </summary>
         public ScheduleEventWrapper Save()
         {
@@ -88,6 +98,8 @@
             {
                 for (int i = 0; i < Characters.Count; i++)
                 {
+                    RequireForSave(Characters[i].Character, "character",
+                        "character", Characters[i].Name, i, eventWrapper.EventName);
                     eventWrapper.CharacterParameter.Add(new EventParameterWrapper
                     {
                          Name = Characters[i].Name,
@@ -101,6 +113,10 @@
             {
                 for (int i = 0; i < Items.Count; i++)
                 {
+                    RequireForSave(Items[i].Item, "item",
+                        "item", Items[i].Name, i, eventWrapper.EventName);
+                    RequireForSave(Items[i].Item.BaseStaticData, "static data on its item",
+                        "item", Items[i].Name, i, eventWrapper.EventName);
                     eventWrapper.ItemParameter.Add(new EventParameterWrapper
                     {
                         Name = Items[i].Name,
@@ -169,5 +185,57 @@
 
             Event.Run();
         }
+
+
+        /// <summary>
+        /// Looks up objectID and checks that the result is a T. A null result is returned as null,
+        /// and exceptions from the lookup itself are not touched.
+        /// </summary>
+        private static T ResolveReference<T>(SaveEvent saveEvent, string objectID, string usage,
+            string eventName) where T : class
+        {
+            object reference = saveEvent.GetReferenceObjectByID(objectID);
+            T typedReference = reference as T;
+            if (typedReference == null && reference != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot load {0}: {1} uses ID '{2}', which resolves to {3} instead of {4}.",
+                    DescribeEvent(eventName), usage, objectID,
+                    reference.GetType().FullName, typeof(T).FullName));
+            }
+
+            return typedReference;
+        }
+
+
+        /// <summary>
+        /// The value is taken as object so that only a true null reference is refused, whatever
+        /// equality operator its own type defines.
+        /// </summary>
+        private static void RequireForSave(object value, string valueDescription, string kind,
+            string parameterName, int index, string eventName)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot save {0}: {1} has no {2}.",
+                    DescribeEvent(eventName), DescribeParameter(kind, parameterName, index),
+                    valueDescription));
+            }
+        }
+
+
+        private static string DescribeParameter(string kind, string parameterName, int index)
+        {
+            return string.Format("{0} parameter '{1}' at index {2}", kind, parameterName, index);
+        }
+
+
+        private static string DescribeEvent(string eventName)
+        {
+            return string.IsNullOrEmpty(eventName)
+                ? "a scheduled event with no event ID"
+                : string.Format("scheduled event '{0}'", eventName);
+        }
     }
 }
